Clicking a different world on the map while a one-key run is in progress leaves the run active. The next request then uses the new world with the old compass, although the start checks were made for the previous world. A successful reply still on its way for the previous world is dropped entirely, so today's sweep count goes stale.

Switching worlds should end the run and return the window to its ready state. A late successful reply should still update today's count, without listing its rewards or notifying listeners. Clicking the current world must not interrupt a run.

The selected world plays two roles here. It is the world the player is looking at, and it is also the world the current run works on, because `OnOneKeyExploreResultCallBack` compares `msg.wordId` with `CurrentWorldMapID`. Those two roles agree only as long as the player does not touch the map during a run. `OnClickChapterMapItem` replaces `m_iWorldData` at any moment, and the only state it reacts to is `E_Pause`.

So a click on another world during `E_Doing` changes the target of the run without stopping it. Two things can follow, depending on whether a request is outstanding. If no reply is pending, the next step of the run sends its request for the new world, with the `SelectionItemID` that was picked for the old one. The state machine lets a run start only on a click that passes every check, and a world changed halfway through avoids the checks that depend on the world.

If a reply is pending, it comes back with the old `wordId`, fails the comparison and is discarded before anything else is looked at. The server has carried out that run, yet `IndexTreasureDataTypeSweepTimesDic` keeps the earlier number. The state also stays `E_Doing`. The window's code is what calls `DoNextOperation`, probably after it has shown a result, so a discarded reply probably leaves the run with nothing to move it on.

Take a player in find-acupoint mode with a stored count of 4 and a run going in world 101. The request is out when the player clicks world 102. The reply arrives with `wordId` 101, `result` true, `type` 1 and `todayNum` 5. At present 101 differs from 102, the handler returns at once, the stored count remains 4 and `OneKeyStatus` remains `E_Doing`. With the new behaviour the click has already set `E_Prepare`, the reply stores 5, and the handler then returns without adding an entry to `listItemInfo`.

The first half of the fix belongs in `OnClickChapterMapItem`. I work out once whether the world really changes and reset to `E_Prepare` in two cases: a paused run, as today, and a run in progress when the world is different. I choose `E_Prepare` over `E_Pause` because a paused run already goes to `E_Prepare` on any map click, so a switch of world ends in the same state from either starting point. The player then has to start again, and that start goes through the checks with the new world selected.

A click on the world that is already selected has to stay harmless during a run. With world 101 selected and the state `E_Doing`, clicking 101 gives no change of world, so the status is untouched and the method returns early, exactly as it does now. With the state `E_Pause`, the same click still resets to `E_Prepare` before the early return.

I keep the order of notifications that the paused case already has. The status setter runs first, so `OnOneKeyStatusChanged` fires while the old world is still selected, and `OnClickChapterItemAction` follows once `m_iWorldData` has been replaced. The window assigns handlers to both of these, so a world switch during a run now triggers its status handler, which it did not do before. That handler already has to cope with a return to `E_Prepare` from a paused run, so I expect it to need no change, but it is worth checking on screen.

The second half is the reply. `todayNum` is stored per `Data.TreasureDataType`, and the world plays no part in the key. Nothing about the count therefore justifies dropping it when the world differs. I move the `switch` on `msg.type` ahead of the world comparison and guard it with `msg.result`, because a failed reply leaves the stored count alone today and must go on doing so. For a successful reply in the selected world, the count is still stored before the reward entry is built, so `UpdateTreasureRewardItemEvent` listeners find the new count just as they do now.

An obvious alternative is to remember the world of the last request and accept replies for that world in full. I decide against it. If the player switches from 101 to 102 and starts a new run quickly, the remembered world is already 102 when the reply for 101 arrives, and the count is lost again. Accepting every reply whatever its world is worse: a late result from 101 would be listed in the middle of the run in 102, and the window would probably answer it with an additional `DoNextOperation`, so two chains of requests would overlap.

For that reason the world comparison stays in front of everything except the count. A late success from another world adds nothing to `listItemInfo` and raises no event, and a late failure does not call `CanCelOnekeyAction`, so it cannot cancel a run it does not belong to. The cost is that the rewards of that single run are not shown in the window. Since no event fires, a remaining-count label may also keep its old text until its next refresh. The start check reads the stored value, and that value is now right.

One case stays as it is. If the player leaves 101, comes back and starts again before the first reply lands, both replies carry the selected world and both are handled in full. Fast clicks through pause and ready can already produce the same overlap, and solving it means tracking each outstanding request, which is a separate concern. I also leave `SelectionItemID` alone on a switch, as today. Several comments describe the old rule for replies and map clicks, so they have to change along with the behaviour.

A test should pin down a switch from `E_Doing` to another world, expecting `E_Prepare`, one status notification and one world notification. It should also cover the same-world click in `E_Doing` and `E_Pause`. For replies it should send a success and a failure for a world that is not selected, expecting 5 in the first case and an unchanged 4 in the second, with `listItemInfo` empty and no listener called in both. A success for the selected world should still store the count, add one entry and raise the event.

@@ -3,8 +3,9 @@
  * chapters and runs a chain of checks before a run, then sends request 2032 and handles response
  * 2033. A run is a small state machine in OneKeyStatus: Prepare becomes Doing on a click that
  * passes every check. Doing becomes Pause on the next click or when CalMaxDisposeCount reaches
- * zero, and Pause returns to Prepare on a click or a map click. Each successful response updates
- * the daily sweep count in LogicTreasure, appends a reward entry to listItemInfo and raises
+ * zero, and Pause returns to Prepare on a click or a map click. Choosing a different world while
+ * Doing also returns to Prepare. Each successful response updates the daily sweep count in
+ * LogicTreasure; one for the selected world also appends a reward entry to listItemInfo and raises
  * UpdateTreasureRewardItemEvent, and DoNextOperation sends the next request while the state stays
  * Doing. The TreasureDataType set through SetDataInfo picks the config values, costs and notices
  * throughout.
@@ -130,8 +131,8 @@
         private int[] m_arrSweepNullTips = new int[] { 90171454, 90171455, 90171456, 90171457, 90171458, 90171459 };
 
         /// <summary>
-        /// Holds one entry per successful 2033 response, in arrival order; Close and
-        /// ClearSweepResult empty it.
+        /// Holds one entry per successful 2033 response for the world selected when it arrives, in
+        /// arrival order; Close and ClearSweepResult empty it.
         /// </summary>
         public List<TreasureRewardItemListInfo> listItemInfo = new List<TreasureRewardItemListInfo>();
 
@@ -667,14 +668,18 @@
         /// <param name="worldData"></param>
         public void OnClickChapterMapItem(Data.WorldData worldData)
         {
-            // A paused run resets to Prepare even when the same world is clicked again. A
-            // different world replaces the selection and notifies OnClickChapterItemAction, while
-            // SelectionItemID is kept as it is.
-            if (m_eOnekeyStatus == E_OneKeyStatus.E_Pause)
+            // A paused run resets to Prepare even when the same world is clicked again. A run in
+            // progress ignores a click on its own world, but a different world resets it to Prepare,
+            // because the checks made at its start were for the old world. A different world also
+            // replaces the selection and notifies OnClickChapterItemAction, while SelectionItemID
+            // is kept as it is.
+            bool a_bIsWorldChanged = m_iWorldData != worldData;
+            if (m_eOnekeyStatus == E_OneKeyStatus.E_Pause
+                || (m_eOnekeyStatus == E_OneKeyStatus.E_Doing && a_bIsWorldChanged))
             {
                 OneKeyStatus = E_OneKeyStatus.E_Prepare;
             }
-            if (m_iWorldData == worldData)
+            if (!a_bIsWorldChanged)
             {
                 return;
             }
@@ -841,11 +846,31 @@
         /// <param name="msg"></param>
         private void OnOneKeyExploreResultCallBack(message.SOneKeyExploreResultMsg2033 msg)
         {
+            // The daily count is kept per type and not per world, so a successful response updates
+            // it even when the player has switched to another world in the meantime.
+            if (msg.result)
+            {
+                // 1寻穴  2挖宝
+                switch (msg.type)
+                {
+                    // Types 1 and 2 match the values SendOneKeyFindAcupointShovelMsg writes.
+                    // todayNum overwrites the stored daily count that CheckVipLevelAndCount
+                    // compares with the limit; any other type updates no count but is otherwise
+                    // handled the same way.
+                    case 1:
+                        MoudlePlay.LogicTreasure.IndexTreasureDataTypeSweepTimesDic[Data.TreasureDataType.FindAcupoint] = msg.todayNum;
+                        break;
+                    case 2:
+                        MoudlePlay.LogicTreasure.IndexTreasureDataTypeSweepTimesDic[Data.TreasureDataType.Shovel] = msg.todayNum;
+                        break;
+                }
+            }
             // 判断是否需要处理返回
             if (msg.wordId != CurrentWorldMapID)
             {
-                // Responses for a world other than the one currently selected are dropped without
-                // any effect.
+                // Responses for a world other than the one currently selected add no result entry
+                // and call no listener, so a late one cannot drive or cancel a run in the new
+                // world.
                 return;
             }
             // 操作结果
@@ -860,21 +885,6 @@
                 }
                 return;
             }
-            // 1寻穴  2挖宝
-            switch (msg.type)
-            {
-                // Types 1 and 2 match the values SendOneKeyFindAcupointShovelMsg writes. todayNum
-                // overwrites the stored daily count that CheckVipLevelAndCount compares with the
-                // limit; any other type updates no count but still adds a result entry.
-                case 1:
-                    MoudlePlay.LogicTreasure.IndexTreasureDataTypeSweepTimesDic[Data.TreasureDataType.FindAcupoint] = msg.todayNum;
-
-                    break;
-                case 2:
-                    MoudlePlay.LogicTreasure.IndexTreasureDataTypeSweepTimesDic[Data.TreasureDataType.Shovel] = msg.todayNum;
-                    break;
-            }
-
             TreasureRewardItemListInfo aItemListInfo = new TreasureRewardItemListInfo();
             // Holds the server's daily count after this run, not the number of rewards.
             aItemListInfo.nCount = msg.todayNum;
@@ -899,8 +909,8 @@
         private void SendOneKeyFindAcupointShovelMsg(int nWorldID, int nItemID, Data.TreasureDataType eDataType)
         {
             message.COneKeyExploreMsg2032 msg = new message.COneKeyExploreMsg2032();
-            // The reply is processed only if its wordId still equals CurrentWorldMapID, and every
-            // type other than FindAcupoint is sent as 2.
+            // A successful reply whose wordId no longer equals CurrentWorldMapID only updates the
+            // daily count. Every type other than FindAcupoint is sent as 2.
             msg.wordId = nWorldID;
             msg.itemId = nItemID;
             // type: 1寻穴  2挖宝
